A unit's health bar fades straight from red to green, so around half strength it turns a dark, muddy olive that is hard to read in battle. It should pass through a bright yellow at half, while staying red when empty and green when full.

UpdateAmountValue colours both slider fills with one Color.Lerp from Color.red to Color.green, driven by amount divided by startAmount. Red falls exactly as fast as green rises, so neither channel is strong in the middle. A unit with 10 of 20 left gets (0.5, 0.5, 0), a dark olive, and 5 of 20 gives (0.75, 0.25, 0), a dull brownish red. The bar looks dimmest at the point where a player most needs to judge whether a unit is still healthy.

I split the blend at half: red to yellow below it, yellow to green from there up. With Color.yellow, which Unity defines as roughly (1, 0.92, 0.016), 10 of 20 becomes exactly that yellow, and 5 of 20 becomes about (1, 0.46, 0.008), a clear orange. Hard colour steps at fixed thresholds would also be readable, but they would lose the gradual change on each hit. Inspector colours are another option, but red and green are fixed in code today and nothing here calls for tuning them per prefab, so yellow is fixed too.

The two fills repeat the same expression, so I compute the colour once and assign it to both; the small and full bars then cannot drift apart. The summary above UpdateAmountValue says 5 of 20 is a quarter of the way to green, which stops being true, so it has to describe the yellow midpoint instead. Slider values and the count text need no change.

The ends hold: a fraction of 0 gives red and 1 gives green, as before. Color.Lerp clamps its factor, so an amount above startAmount still ends at green. At exactly half, the upper branch runs with factor 0 and returns yellow, and the lower branch approaches the same yellow, so there is no jump. A test should pin the colours at 0, a quarter, half and full, and check that both fills match.

@@ -150,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// At zero the sliders are hidden instead of set. The fill colour moves from red to green
-		/// with the remaining fraction; for example, 5 of 20 is a quarter of the way to green.
+		/// At zero the sliders are hidden instead of set. The fill colour moves from red through
+		/// yellow to green with the remaining fraction; for example, 10 of 20 is yellow.
 		/// </summary>
 		private void UpdateAmountValue()
 		{
@@ -167,8 +167,22 @@
 
 			count.text = _model.amount.ToString ();
 
-			sliderFillSmall.color = Color.Lerp (Color.red, Color.green, (float)_model.amount / _model.startAmount);
-			sliderFillFull.color = Color.Lerp (Color.red, Color.green, (float)_model.amount / _model.startAmount);
+			var fillColor = GetFillColor ((float)_model.amount / _model.startAmount);
+			sliderFillSmall.color = fillColor;
+			sliderFillFull.color = fillColor;
+		}
+
+		/// <summary>
+		/// Blends red to yellow below half and yellow to green above it, because a direct blend
+		/// from red to green is a dark olive in the middle.
+		/// </summary>
+		private static Color GetFillColor (float fraction)
+		{
+			if (fraction < .5f)
+			{
+				return Color.Lerp (Color.red, Color.yellow, fraction * 2f);
+			}
+			return Color.Lerp (Color.yellow, Color.green, (fraction - .5f) * 2f);
 		}
 
 		public void ShowFullInfo () {
